The enable command repeats itself in two ways. Every branch of the type switch in Run restates the same success text, failure text and error code, even though only a few types differ: sendto/winx, guidblocked, ie and enhancemenus. Separately, the shellEx and ie handlers are two copies of the same key-restore logic. When the two copies drift or a new type is added, the messages and the restore behaviour can silently diverge. I want each branch to state only what is special about it, and one restore routine for both key-moving types. The JSON output must stay exactly as it is today.

Run resolves the id, then switches on target.Type. Every handled case follows the same three-line shape. It calls the type's Enable method, sets message to "已启用" or to a failure text, and sets errCode when ok is false. Only a few details vary between the eight cases. The failure text is "启用失败，文件不存在或无法访问" for sendto and winx, and "启用失败" for ie and enhancemenus. The success text is "已从屏蔽列表移除" for guidblocked. The error code is FileNotFound for sendto and winx. Everything else shares "已启用", "启用失败，请以管理员身份运行" and PermissionDenied. The pattern makes it hard to see at a glance which types are special. A new case written by copying a neighbour can easily carry the wrong text or code.

I want to state the common values once, before the switch, in three locals: successMessage, failMessage and failCode. Each case then sets ok and overrides only what differs. After the switch, message becomes ok ? successMessage : failMessage and errCode becomes ok ? 0 : failCode. The default branch still returns WriteError directly, so unsupported types keep their separate shape with the error property. The comment above the switch about FileNotFound for sendto and winx and PermissionDenied for the rest stays true, because the sendto/winx case is now the only one that overrides failCode.

One alternative is a lookup table keyed by type that holds messages and codes. It would split each type's behaviour across two places, the table and the dispatch. It would also still need the switch to pick the method. Overriding locals inside the existing cases keeps everything about a type in one spot and leaves the control flow unchanged.

The second duplication is in the handlers. EnableShellEx and EnableIE are the same method with different local names. Both take the parent path and leaf of RegPath and RegPathDisabled. Both test whether the enabled key exists by opening it writable. If it exists, both open the disabled parent writable and call DeleteSubKeyTree on the disabled leaf when HasSubKey finds it, then return true. Otherwise both return RegistryHelper.MoveChildKey(disabledParent, disabledLeaf, enabledParent, enabledLeaf). Both wrap everything in a catch that returns false. The EnableIE doc comment already says as much: "Same scheme as EnableShellEx, applied to ie items."

I plan to keep the EnableShellEx body as it is, rename the method so the name no longer implies one type, and note in its summary that both shellEx and ie items use it. Then EnableIE can go, and the "ie" case calls the shared method. Its doc comment keeps the subtle point about existence being tested by a writable open, since that stays true for both types.

I considered keeping EnableIE as a thin wrapper that forwards to EnableShellEx. That keeps a name nobody outside needs, since both methods are private. A reader would still have to check that the wrapper adds nothing. One honestly named method is clearer.

Behaviour has to stay identical. Take a sendto id whose file exists. Today EnableFile returns true, message is "已启用" and errCode stays 0. With the new lines, successMessage keeps its default "已启用" and errCode is ok ? 0 : failCode, which gives 0. If the file is missing, today gives "启用失败，文件不存在或无法访问" with FileNotFound. The new case sets exactly that failMessage and failCode, and the false branch picks them.

Now an ie id where the enabled key is absent and the move fails. Today EnableIE returns false, message is "启用失败" and errCode is PermissionDenied. With the change, the shared restore method runs the same steps and returns false. The ie case sets failMessage to "启用失败" and leaves failCode at PermissionDenied, so the JSON is unchanged. A guidblocked success still reports "已从屏蔽列表移除", and a guidblocked failure still gets the administrator text with PermissionDenied.

One detail needs care. Today message starts as null and errCode as 0, and a case that forgot to assign them would report null. Every current case assigns message, so nothing depended on that null. In the new form, message is always computed from the two locals, so no path can leave it unset. Declaring ok without an initial value keeps the compiler's definite-assignment check. A future case that forgets to call its handler fails to compile instead of silently reporting something.

The regPathOverride path builds a shell-type target. It still lands in the "shell" case and gets the default texts, exactly as before. Program's "enable" branch still calls EnableCommand.Run(id, regPath, command) and gets back the same JSON string. Run's signature and both output shapes stay the same.

A test should run each supported type through success and failure and compare the full JSON text, including message and errorCode. The sendto/winx, guidblocked, ie and enhancemenus overrides are the likeliest to slip. For the merged restore path, tests should cover three cases for both shellEx and ie targets. The first is an existing enabled key with a leftover disabled copy, where the copy is deleted and the result is true. The second is a missing enabled key with a disabled copy, where MoveChildKey is called. The third is neither key present, where the result is whatever MoveChildKey returns. An unsupported type should still produce the error-property shape with UnsupportedType.

@@ -43,8 +43,10 @@
                 : ItemResolver.Resolve(id);
 
             bool ok;
-            string message = null;
-            int errCode = 0;
+            // Defaults shared by most types; each case below overrides only what differs.
+            string successMessage = "已启用";
+            string failMessage = "启用失败，请以管理员身份运行";
+            int failCode = (int)CxMenuErrorCode.PermissionDenied;
 
             // Failure codes mirror DisableCommand: FileNotFound for sendto and winx, and
             // PermissionDenied for every other handled type.
@@ -52,51 +54,40 @@
             {
                 case "shell":
                     ok = EnableShell(target);
-                    message = ok ? "已启用" : "启用失败，请以管理员身份运行";
-                    if (!ok) errCode = (int)CxMenuErrorCode.PermissionDenied;
                     break;
 
                 case "shellEx":
-                    ok = EnableShellEx(target);
-                    message = ok ? "已启用" : "启用失败，请以管理员身份运行";
-                    if (!ok) errCode = (int)CxMenuErrorCode.PermissionDenied;
+                    ok = RestoreDisabledKey(target);
                     break;
 
                 case "sendto":
                 case "winx":
                     ok = EnableFile(target);
-                    message = ok ? "已启用" : "启用失败，文件不存在或无法访问";
-                    if (!ok) errCode = (int)CxMenuErrorCode.FileNotFound;
+                    failMessage = "启用失败，文件不存在或无法访问";
+                    failCode = (int)CxMenuErrorCode.FileNotFound;
                     break;
 
                 case "shellnew":
                     ok = EnableShellNew(target);
-                    message = ok ? "已启用" : "启用失败，请以管理员身份运行";
-                    if (!ok) errCode = (int)CxMenuErrorCode.PermissionDenied;
                     break;
 
                 case "openwith":
                     ok = EnableOpenWith(target);
-                    message = ok ? "已启用" : "启用失败，请以管理员身份运行";
-                    if (!ok) errCode = (int)CxMenuErrorCode.PermissionDenied;
                     break;
 
                 case "guidblocked":
                     ok = EnableGuidBlocked(target);
-                    message = ok ? "已从屏蔽列表移除" : "启用失败，请以管理员身份运行";
-                    if (!ok) errCode = (int)CxMenuErrorCode.PermissionDenied;
+                    successMessage = "已从屏蔽列表移除";
                     break;
 
                 case "ie":
-                    ok = EnableIE(target);
-                    message = ok ? "已启用" : "启用失败";
-                    if (!ok) errCode = (int)CxMenuErrorCode.PermissionDenied;
+                    ok = RestoreDisabledKey(target);
+                    failMessage = "启用失败";
                     break;
 
                 case "enhancemenus":
                     ok = EnableEnhanceMenus(target);
-                    message = ok ? "已启用" : "启用失败";
-                    if (!ok) errCode = (int)CxMenuErrorCode.PermissionDenied;
+                    failMessage = "启用失败";
                     break;
 
                 default:
@@ -105,6 +96,8 @@
                     return WriteError(invokedCommand, id, "不支持的菜单类型: " + target.Type, (int)CxMenuErrorCode.UnsupportedType);
             }
 
+            string message = ok ? successMessage : failMessage;
+            int errCode = ok ? 0 : failCode;
             return WriteResult(invokedCommand, id, "enable", ok, message, errCode);
         }
 
@@ -234,11 +227,12 @@
         }
 
         /// <summary>
-        /// Reverse of DisableShellEx: if the enabled key exists, delete any disabled copy and
-        /// succeed; otherwise move the disabled key back with MoveChildKey. Existence is tested by
-        /// a writable open, so an existing but unwritable enabled key leads to a move attempt.
-        /// </summary>
-        private static bool EnableShellEx(ItemResolver.ResolvedTarget target)
+        /// Shared by shellEx and ie items, reversing DisableShellEx: if the enabled key exists,
+        /// delete any disabled copy and succeed; otherwise move the disabled key back with
+        /// MoveChildKey. Existence is tested by a writable open, so an existing but unwritable
+        /// enabled key leads to a move attempt.
+        /// </summary>
+        private static bool RestoreDisabledKey(ItemResolver.ResolvedTarget target)
         {
             try
             {
@@ -389,43 +383,6 @@
                 catch { /* 某路径不可访问不影响整体结果 */ }
             }
             return anySuccess;
-        }
-
-        /// <summary>
-        /// Same scheme as EnableShellEx, applied to ie items.
-        /// </summary>
-        private static bool EnableIE(ItemResolver.ResolvedTarget target)
-        {
-            try
-            {
-                string enabledParentPath = RegistryHelper.GetParentPath(target.RegPath);
-                string enabledLeaf = RegistryHelper.GetLeafName(target.RegPath);
-                string disabledParentPath = RegistryHelper.GetParentPath(target.RegPathDisabled);
-                string disabledLeaf = RegistryHelper.GetLeafName(target.RegPathDisabled);
-
-                // enabled key exists → clean up disabled variant
-                bool enabledExists;
-                using (var enabledKey = RegistryHelper.OpenWritable(target.RegPath))
-                    enabledExists = enabledKey != null;
-                if (enabledExists)
-                {
-                    using (var parent = RegistryHelper.OpenWritable(disabledParentPath))
-                    {
-                        if (parent != null && RegistryHelper.HasSubKey(parent, disabledLeaf))
-                            parent.DeleteSubKeyTree(disabledLeaf);
-                    }
-                    return true;
-                }
-
-                // enabled key was removed, move disabled variant back to enabled location
-                return RegistryHelper.MoveChildKey(
-                    disabledParentPath, disabledLeaf,
-                    enabledParentPath, enabledLeaf);
-            }
-            catch
-            {
-                return false;
-            }
         }
 
         /// <summary>
